In the level tree dialogs, Cancel does not drop the choice: SelectedLevels still gives the level highlighted or checked in the tree. If a dialog is run again, OK returns the earlier choice. A cancelled dialog should yield no levels, and each OK the tree's present choice.

SelectedLevels returns aChosenLevels when that field is set and otherwise goes on to read the tree. OKButton fills the field, but CancelButton only ends the dialog with 0 and leaves it untouched. After a Cancel on a fresh dialog the field is therefore still null, and the property reports whatever is highlighted or checked, as if the user had confirmed it. Code that judges by the levels alone cannot tell the two endings apart; the room list, for one, tests whether SelectedLevels is empty before it takes the first element.

The same field causes a second fault. OKButton assigns aChosenLevels from SelectedLevels, and that property hands back the stored array once there is one. If one dialog object is run twice, the second OK merely stores the first answer again. Whether any caller reuses an object this way still has to be checked, but the logic is wrong whenever it happens.

I let both buttons settle the field. Cancel stores an empty array, which the property already documents as its answer for no choice, so callers meet no new kind of value. OK clears the field first and then reads SelectedLevels. I prefer that to moving the tree reading into a separate method: the property is virtual, and OK keeps going through any override. Before either button is pressed the field is null and the tree is read live, as now. Closing the window by other means passes through neither handler, so that case keeps its present behaviour.

Take a tree with level A highlighted and Cancel pressed: today SelectedLevels gives one element, A; afterwards it gives none. Take OK on A, then a second run with B highlighted and OK: today the answer is A, afterwards B. A test should pin down both sequences, plus OK followed by a cancelled second run, which must end empty rather than with A. The comments on the class and the property need to mention the Cancel case too.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A dialog to choose levels of a tree (room levels, article levels, TIDA system
 /// classifications): the kind reads its levels (_BuildLevels) under a top item; SelectedLevels are
-/// the checked levels (Checkboxes(true)) or the selected one; OK ends with 1, Cancel with 0.
+/// the checked levels (Checkboxes(true)) or the selected one; OK ends with 1, Cancel with 0
+/// and no levels.
 /// (oOwner, oProject)
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -69,11 +70,15 @@
         ((SWF.TreeView)oTreeWindow.TreeView.Surface).CheckBoxes = lOn;
     }
 
-    /// <summary>The chosen levels: the checked ones with check boxes, else the selected one (empty when none).</summary>
+    /// <summary>
+    /// The chosen levels: the checked ones with check boxes, else the selected one (empty when none
+    /// and after Cancel).
+    /// </summary>
     public virtual __Array SelectedLevels
     {
         get
         {
+            // settled by OK or Cancel; until then the tree is read
             if (aChosenLevels != null)
                 return aChosenLevels;
             __Array aLevels = new __Array();
@@ -100,6 +105,8 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual OKButton(params __Usual[] a)
     {
+        // forget the choice of an earlier run, so that the tree is read again
+        aChosenLevels = null;
         aChosenLevels = SelectedLevels;
         EndDialog(1);
         return __Usual._NIL;
@@ -108,6 +115,8 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual CancelButton(params __Usual[] a)
     {
+        // a cancelled dialog has no choice, whatever is selected or checked in the tree
+        aChosenLevels = new __Array();
         EndDialog(0);
         return __Usual._NIL;
     }
